Let localized patterns with a placeholder be filled in from XAML. Today a view can only attach Localization.Key, so a string such as "{0} min left" reaches the screen with its braces showing. The page then has to set the text from code-behind instead.

Views should be able to attach a value next to the key as Localization.FormatArgument, by literal or binding, on every element type the key supports. The text should follow later changes of either one, whichever is set first. Elements that attach only a key must keep showing exactly what they show now.

The attached Key property is a one-shot translation from a key to a string. When it changes, OnKeyChanged takes the new value, works out what kind of element it is attached to, and assigns the result of GetByLocalizationKey to Text, Header, Content or EmptyTextString. Nothing in those branches looks at any other value on the element, so a resource that is really a format pattern is assigned with its placeholder untouched.

Take a TextBlock whose key resolves to "{0} min left". Under the present lines block.Text becomes the literal "{0} min left", and there is no way in markup to get the number in. Other parts of the program already treat resources as patterns: the time span helper passes minutes and seconds to Localization.Format, for example. So patterns are a normal kind of resource here, and only the XAML route lacks a way to complete them.

I want a second attached property, FormatArgument, registered beside Key with its own change callback. Its type is object, because the value may be a number, a string or something bound from a view model, and the pattern itself decides how to render it. With that TextBlock and an argument of 5, the new code assigns "5 min left". With no argument, the same element still gets "{0} min left", which is what the key alone gives now.

One alternative is to pack the value into the key string with a separator, so that only Key is needed. I reject it because the value could not then be bound separately, and each key would have to be parsed for a character that may legitimately occur in it. A dedicated property keeps the key a plain lookup name and lets the binding system deliver the value.

The other tempting route is to have the element branches call the existing Localization.Format with the key and the value. I prefer to fetch the text through GetByLocalizationKey, as the branches do today, and apply string.Format to it. That way the wording on the element always comes from the same lookup, with or without an argument. It matters most in the designer, where the author wants to see the real sentence around the value.

Both properties can change, and both have to end in the same assignment. The type tests therefore move out of the key callback into a method that takes the element and the key, ApplyLocalizedText. OnKeyChanged passes the new key value straight on, so a null key still reaches the lookup unchanged. The argument callback reads the current key with GetKey and calls the same method, which avoids a second copy of the type dispatch.

Order of assignment is the first edge case. XAML sets attached properties one after another, and a binding may deliver its value much later. If the argument comes first, GetKey returns null and the callback does nothing; when the key follows, the text is built with the argument already present. If the key comes first, the raw pattern is assigned and then replaced as soon as the argument arrives. The end state is the same either way.

That second order has a visible consequence. Until a bound value exists, the argument is null, and I treat null as no argument at all, so the pattern shows with its braces. I accept this because null is also the default of the property, and a plain read of the value cannot tell the two apart. A view that prefers a blank can supply an empty string until the real value is there, which the format call handles as an ordinary argument.

Treating null this way is also what protects existing views. An element with only a key never enters string.Format, so a text that happens to contain braces for some other reason is not parsed and cannot raise a format error. Only an element that opts in has its text treated as a pattern. The rule also works in reverse: if an argument goes back to null, the element returns to the unformatted resource text.

The lookup result needs a check too. Outside the console the text probably comes from an embedded resource set, where a missing key can yield null, and string.Format throws when its format is null. Today a null simply lands on the element. I return it unchanged in that case, so a missing design string with an argument behaves like a missing design string without one. A text that has no placeholder is also harmless, since string.Format ignores the surplus argument.

A pattern that asks for more than one value is different. With "{0}:{1}" and a single argument, string.Format throws a FormatException, and I let that surface. The dispatch method already throws NotSupportedException for an element type it does not know, with a comment saying it fails loudly on purpose, and a pattern that does not match its use is the same class of mistake. Patterns with several values remain a matter for Localization.Format in code.

Formatting uses CultureInfo.InvariantCulture. An argument of 2.5m in "{0} GB" gives "2.5 GB" whatever the thread culture is, and a pattern such as "{0:0}" can still control the shape of the number. I believe this matches how the other formatting helpers in the class work, which is probably deliberate, so a value shown through markup should look the same as one formatted in code. Using the thread culture here would bring in a second convention.

The unsupported type behaviour deserves care. A Panel given a key must still throw NotSupportedException, and the tests of the program rely on that. I keep the text lookup inside each branch rather than doing it once at the top, so an unsupported element reaches the throw without any lookup or formatting happening first. An argument on such an element with no key does nothing; the exception comes when the key is set. On a TextBox, a changed argument overwrites typed text, just as a changed key does.

A test should pin both orders of assignment on a TextBlock and check that they end in the same text, then change the argument from 5 to 4 and expect the text to follow. It should also cover a key alone, an argument alone leaving the element untouched, and an argument reset to null restoring the plain resource. One case on a PivotItem and one on a ContentControl would show that Header and Content take the formatted text too. The Panel case should be repeated with an argument already set, still expecting NotSupportedException.

@@ -104,6 +104,16 @@
             new PropertyMetadata(OnKeyChanged));
 
         /// <summary>
+        /// Format Argument Attached Property, this property holds the value placed into the "{0}" placeholder
+        /// of the localized resource selected by the Key property. Null means the resource is shown as it is.
+        /// </summary>
+        public static readonly DependencyProperty FormatArgumentProperty = DependencyProperty.RegisterAttached(
+            "FormatArgument",
+            typeof(object),
+            typeof(Localization),
+            new PropertyMetadata(OnFormatArgumentChanged));
+
+        /// <summary>
         /// Sets the key.
         /// </summary>
         /// <param name="o">Dependency Object.</param>
@@ -124,6 +134,26 @@
         }
 
         /// <summary>
+        /// Sets the format argument.
+        /// </summary>
+        /// <param name="o">Dependency Object.</param>
+        /// <param name="value">Value for the placeholder of the localized resource.</param>
+        public static void SetFormatArgument(DependencyObject o, object value)
+        {
+            o.SetValue(FormatArgumentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the format argument.
+        /// </summary>
+        /// <param name="o">Dependency Object.</param>
+        /// <returns>Value for the placeholder of the localized resource.</returns>
+        public static object GetFormatArgument(DependencyObject o)
+        {
+            return o.GetValue(FormatArgumentProperty);
+        }
+
+        /// <summary>
         /// Called when [key changed].
         /// </summary>
         /// <param name="d">D.</param>
@@ -131,28 +161,53 @@
         private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null key is passed on to the lookup unchanged.
-            string key = (string)e.NewValue;
-
+            ApplyLocalizedText(d, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when [format argument changed].
+        /// </summary>
+        /// <param name="d">D.</param>
+        /// <param name="e">Sender Argument.</param>
+        private static void OnFormatArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string key = GetKey(d);
+
+            // The argument may be set before the key, in which case the text is applied once the
+            // key arrives.
+            if (key != null)
+            {
+                ApplyLocalizedText(d, key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text on the element, using the property that suits its type.
+        /// </summary>
+        /// <param name="d">Element to update.</param>
+        /// <param name="key">Localization key.</param>
+        private static void ApplyLocalizedText(DependencyObject d, string key)
+        {
             // Specific types are tested before ContentControl because a PivotItem is handled by
             // setting its Header rather than its Content.
             if (d is TextBlock)
             {
                 TextBlock block = (TextBlock)d;
-                block.Text = GetByLocalizationKey(key);
+                block.Text = GetElementText(d, key);
                 return;
             }
 
             if (d is PivotItem)
             {
                 PivotItem block = (PivotItem)d;
-                block.Header = GetByLocalizationKey(key);
+                block.Header = GetElementText(d, key);
                 return;
             }
 
             if (d is TextBox)
             {
                 TextBox box = (TextBox)d;
-                box.Text = GetByLocalizationKey(key);
+                box.Text = GetElementText(d, key);
                 return;
             }
 
@@ -164,33 +219,33 @@
                 {
                     var pivotItemType = d.GetType();
                     PropertyInfo headerProperty = pivotItemType.GetProperty("Header");
-                    headerProperty.SetValue(d, GetByLocalizationKey(key), null);
+                    headerProperty.SetValue(d, GetElementText(d, key), null);
                     return;
                 }
 
                 ContentControl control = (ContentControl)d;
-                control.Content = GetByLocalizationKey(key);
+                control.Content = GetElementText(d, key);
                 return;
             }
 
             if (d is ContentPresenter)
             {
                 ContentPresenter control = (ContentPresenter)d;
-                control.Content = GetByLocalizationKey(key);
+                control.Content = GetElementText(d, key);
                 return;
             }
 
             if (d is Run)
             {
                 Run block = (Run)d;
-                block.Text = GetByLocalizationKey(key);
+                block.Text = GetElementText(d, key);
                 return;
             }
 
             if (d is Rune)
             {
                 Rune rune = (Rune)d;
-                rune.EmptyTextString = GetByLocalizationKey(key);
+                rune.EmptyTextString = GetElementText(d, key);
                 return;
             }
 
@@ -200,6 +255,27 @@
                 "When setting the attached dependency property " +
                 "Localization.Key please make sure to add support for type " +
                 d.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gets the text to show on an element, with its format argument filled in when it has one.
+        /// </summary>
+        /// <param name="d">Element that holds the format argument.</param>
+        /// <param name="key">Localization key.</param>
+        /// <returns>Localized string.</returns>
+        private static string GetElementText(DependencyObject d, string key)
+        {
+            string localizedText = GetByLocalizationKey(key);
+            object argument = GetFormatArgument(d);
+
+            // Without an argument the text is not treated as a pattern, so braces in it stay as
+            // they are.
+            if (argument == null || localizedText == null)
+            {
+                return localizedText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, localizedText, argument);
         }
 
         /// <summary>
